Saving a shutdown/restart schedule list is not safe against a bad row. The group's stored schedules are deleted first, and each row is only checked as it is inserted. A row with a weekly Tag that is not a number, a time that does not parse, or too few columns stops the save partway through. The old schedule is then gone and only part of the new list is stored. Every row should be checked before anything is deleted, so that a bad list is refused, with the usual logged error, and the stored schedule stays as it was.

ApplyScheduler opens a connection and calls DELETE_GROUP_SHT_SCHEDULER for the group. It closes that connection and, if the RET_VAL output is greater than zero, walks the ListView items. For each row it works out a daily/weekly type, a week value and a shutdown/restart type, then calls AddSchedule with the trimmed text of the third subitem. AddSchedule opens its own connection and converts the text with Convert.ToDateTime. The rows can fail in three ways: Convert.ToInt16(item.Tag) throws for a weekly row whose Tag is not a number, item.SubItems[2] throws for a row with fewer than three subitems, and Convert.ToDateTime throws inside AddSchedule for time text that does not parse. All three happen after the delete has already run on its own connection, so nothing can undo it.

Take a list of three rows where the second has the time text "25:99". Under the present lines the delete runs and, assuming RET_VAL comes back positive, the first row is inserted. The second row throws a FormatException inside AddSchedule, which is logged and rethrown, and that exception ends the foreach. The group's earlier schedules are gone, one new row is stored and the third row never reaches the database. The user sees an error and is left with a schedule that matches neither the old list nor the new one.

I want to find these problems before the delete procedure runs. The cheapest way is a read-only pass over the list that does exactly what the insert loop does, with no database work. For weekly rows it calls Convert.ToInt16 on the Tag. For every row it calls Convert.ToDateTime on the trimmed text of item.SubItems[2], and that index access also makes sure the row has at least three subitems, so the later item.SubItems[1] read is safe as well. I put this in a small private method next to ApplyScheduler and call it as the first statement inside the try, before the connection is created. Any exception it throws then reaches ApplyScheduler's catch, is written to the log with its HRESULT in the same way and is rethrown unchanged. Conn and objDBCmd are still null at that point, and the finally block already guards both with null checks.

I also considered collecting the rows into a list of parsed values in that first pass and inserting from the list afterwards. That would move the whole foreach body out of ApplyScheduler and add a holder type, which is a far bigger rewrite for the same result. Another option is to run the delete and the inserts in one Firebird transaction. But AddSchedule is public and opens its own connection for each row, and changing that is a change to how it is called. A check pass leaves AddSchedule and the insert loop exactly as they are.

The check must use the same conversions as the real code, or it is worthless. Convert.ToInt16 on the Tag and Convert.ToDateTime on the trimmed text run on the same thread with the same current culture as the later calls, so text that passes the check parses again in AddSchedule. A null Tag gives 0 in both places. Text such as "40000" fails with the same OverflowException in both places. Rows whose text is neither "Daily" nor "Weekly" are not refused, because the insert loop accepts them and carries over the previous row's type. Refusing them would change behaviour the task does not ask about.

The same three-row example with the new lines: the check reaches the second row, Convert.ToDateTime("25:99") throws a FormatException, ApplyScheduler logs and rethrows it, and no connection is opened. The group keeps every schedule it had. With a valid list such as "Daily / Shutdown / 22:30" and "Weekly / Restart / 06:00" with Tag "3", the check passes silently. The delete then runs, and the two AddSchedule calls receive the same values as today: types 1 and 2, week values 0 and 3, and the times "22:30" and "06:00".

One difference a caller can notice is that a bad list now throws even when the delete procedure returns a RET_VAL of zero or less. Before, no row was read in that case, so a bad row went unnoticed. I think that is right: the caller asked to store that list, and the exception is the one the insert loop would have raised. An empty ListView passes the check at once and behaves as before: the delete runs and nothing is inserted. The form probably shows the rethrown exception the same way it does now, since the exception type and message are unchanged.

Database failures during the insert loop can still leave a partial list, because each AddSchedule call commits on its own. The comments in the loop currently say that text which is not a number throws and that one failing row stops the loop. I reword both so they say the values were already checked before the delete and that a failure at that point now comes from the database. The summary of ApplyScheduler also needs to say that the rows are checked before anything is deleted.

No other file has to change. The new method is private, and ApplyScheduler, AddSchedule and their signatures stay the same. The form keeps calling ApplyScheduler with the ListView and group id. No new import is needed, since ListView, ListViewItem and Convert are already in use.

A test should pin down three things. A list whose second row has unparseable time text throws a FormatException and leaves the group's stored schedules unchanged. A weekly row whose Tag is "abc" throws before the delete. A row with only two subitems throws before the delete. A valid list should still replace the stored schedules with exactly its rows, and an empty list should still clear them.

@@ -162,8 +162,9 @@
             }
         }
         /// <summary>
-        /// Calls the delete procedure for the group first, then inserts one schedule for every row
-        /// in the list, so afterwards the stored entries match the list.
+        /// Checks every row of the list first, so that a bad row throws before anything is
+        /// deleted. Then calls the delete procedure for the group and inserts one schedule for
+        /// every row in the list, so afterwards the stored entries match the list.
         /// </summary>
         public void ApplyScheduler(ListView lvwLst, int intGroupIdval)
         {
@@ -177,6 +178,10 @@
             FB.FbParameter objDBParam2 = new FB.FbParameter("@RET_VAL", FB.FbDbType.Integer);
             try
             {
+                // Every row is checked before the delete procedure runs, so a bad row leaves the
+                // stored schedules of the group untouched.
+                checkShtScheduleRows(lvwLst);
+
                 Conn = new FB.FbConnection(BrowseControl.conn.bConnection.connectionString);
                 Conn.Open();
                 objDBCmd = new FB.FbCommand("DELETE_GROUP_SHT_SCHEDULER", Conn);
@@ -213,8 +218,9 @@
                         else if (item.Text == "Weekly")
                         {
                             intSchType = m_cINTWEEKLYSCH;
-                            // The week value comes from the item's Tag. A null Tag gives 0, and
-                            // text that is not a number throws a FormatException.
+                            // The week value comes from the item's Tag. A null Tag gives 0; text
+                            // that is not a number was already refused by the check before the
+                            // delete.
                             intWeeks =Convert.ToInt16(item.Tag);
                         }
 
@@ -229,8 +235,10 @@
                             intType = 2;
                         }
 
-                        // The time text is trimmed before parsing. If one row fails, the loop
-                        // stops, and the rows before it have already been sent by their own calls.
+                        // The time text is trimmed before parsing; it has already been checked the
+                        // same way, so a failure here comes from the database. If one row fails,
+                        // the loop stops, and the rows before it have already been sent by their
+                        // own calls.
                         AddSchedule(intGroupIdval, intSchType, intType, item.SubItems[2].Text.Trim(), intWeeks);
                     }
                 }
@@ -253,6 +261,27 @@
                 objDBCmd = null;
                 objDBParam1 = null;
                 objDBParam2 = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of the list the way ApplyScheduler does, without touching the database,
+        /// so that a weekly Tag that is not a number, a row with fewer than three subitems or a
+        /// time that does not parse throws before the stored schedules are deleted.
+        /// </summary>
+        private void checkShtScheduleRows(ListView lvwLst)
+        {
+            foreach (ListViewItem item in lvwLst.Items)
+            {
+                // Same conversion as the insert loop, so the same Tag values are refused.
+                if (item.Text == "Weekly")
+                {
+                    Convert.ToInt16(item.Tag);
+                }
+
+                // Reading the third subitem also checks that the second one exists, and the time
+                // text is parsed with the same culture AddSchedule uses later.
+                Convert.ToDateTime(item.SubItems[2].Text.Trim());
             }
         }
 
